Once the end-of-exam protocol is saved, the message that follows lets the user open its folder, open the file or dismiss it. Anyone who needs it on paper has to open the protocol and print from that program. Offer printing directly from this message as well. If the file type has no registered way to print, open the protocol so that the user can still print it by hand.

ShowProtocol builds three buttons: "Открыть папку", "Открыть протокол" and "ОК". The first two carry a command with protocolFileName as its argument, and the third has none. According to the comment there, the chosen command runs after the dialog has closed, so the user gets one action per message. Someone who wants paper must pick "Открыть протокол", wait for the associated program and print from there. An end-of-exam protocol is probably printed often, so a direct choice belongs beside the other two.

The list already pairs a caption with a RelayCommand<object> and the path, so a fourth ButtonInfo fits without touching how the choice is handled. I put "Распечатать протокол" after the open button and before "ОК", which leaves the existing order alone. For the printing itself I use the shell's print verb on the saved file. OpenProtocol already leaves the choice of program to the system, and the verb does the same, so this class needs to know nothing about the report format. Driving a printer through the .NET printing classes would mean rendering the document here, which is far too much for this need. I set UseShellExecute to true explicitly, because verbs only work through the shell.

The weak point is a file type whose program registers no print verb. Process.Start then raises a Win32Exception with native code 1155, which means no association. In that case PrintProtocol calls OpenProtocol, so the user lands where they would be today and can print manually. I filter on that one code: a missing file or a denied launch is a different failure, and opening the same file would only hide it. Those exceptions leave the method just as exceptions from OpenProtocol do. Hiding the button when ProcessStartInfo.Verbs lists no print entry is an alternative, but that list may miss a per-user default program, and the option would then vanish for no visible reason.

Take C:\Reports\p.docx with a word processor that registers printing. Today the message offers two actions, and the nearest one calls Process.Start on that path and merely opens it. With the new button the same path is started with Verb set to "print" and goes to that program's print handling. Take C:\Reports\p.pdf with a viewer that has no print verb: the start fails with 1155 and the viewer opens the file, exactly as "Открыть протокол" does now.

A test with a substituted dialog service should pin down that the "buttons" parameter holds four entries, with "ОК" last and without a command, and that the new entry carries the protocol path. The launch goes straight to Process, so the print and fallback paths need a manual check with one file type of each sort. It also still has to be checked that the custom dialog's layout has room for a fourth button. The dialog is registered by its view and view model types, and neither those nor the constructor change.

@@ -20,6 +20,7 @@
 using WpfUtils.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows;
@@ -180,12 +181,13 @@
 
         private void ShowProtocol(string protocolFileName)
         {
-            // The first two buttons carry commands that take the protocol path as their argument;
+            // The first three buttons carry commands that take the protocol path as their argument;
             // CustomDialogCallback runs the chosen button's command after the dialog closes, and
             // the plain OK button has no command.
             var buttons = new List<ButtonInfo>() {
                 new ButtonInfo { Text= "Открыть папку", ButtonResult = ButtonResult.OK, Command = new RelayCommand<object>(OpenProtocolFolder), CommandArgs = protocolFileName},
                 new ButtonInfo { Text= "Открыть протокол", ButtonResult= ButtonResult.OK, Command = new RelayCommand<object>(OpenProtocol), CommandArgs = protocolFileName },
+                new ButtonInfo { Text= "Распечатать протокол", ButtonResult = ButtonResult.OK, Command = new RelayCommand<object>(PrintProtocol), CommandArgs = protocolFileName },
                 new ButtonInfo { Text= "ОК", ButtonResult = ButtonResult.OK},
             };
 
@@ -210,6 +212,32 @@
             Process.Start($"{fileName}");
         }
 
+        /// <summary>
+        /// Prints the protocol through the program registered for its file type. When that type
+        /// has no print action, the protocol is opened instead so it can be printed by hand.
+        /// </summary>
+        private void PrintProtocol(object fileName)
+        {
+            // Win32 ERROR_NO_ASSOCIATION: nothing is registered for the requested action.
+            const int noAssociationError = 1155;
+
+            // Verbs are resolved by the shell, so shell execution is requested explicitly.
+            var startInfo = new ProcessStartInfo($"{fileName}")
+            {
+                Verb = "print",
+                UseShellExecute = true
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == noAssociationError)
+            {
+                OpenProtocol(fileName);
+            }
+        }
+
 
         private void CustomDialogCallback(IDialogResult r)
         {
